When a table export fails partway through, for example because one column has fewer values than the other, any CSV already at the chosen path is lost and a truncated one is left in its place. A table that cannot be exported should leave the existing file untouched.

The export deletes whatever is at the target path and opens a new file there before it has formatted a single value. Formatting can still fail after that: `Convert.ToSingle` throws on a value it cannot convert, and `secondColumn[counter]` throws when the second column is too short for the current row. By then the old file is gone. The `using` block also closes the writer as the exception passes through, so the rows written so far end up on disk as a file that looks like a real export.

The cause is purely the order of work, so I want the complete text to exist before the path is touched. Pointing `tw` at a `StringWriter` does this with the row-building code left as it is, and `System.IO` is already in use. Comparing the column lengths up front would catch only one of the failures, since a bad value would still destroy the file. Once the last row is composed, the delete runs, followed by `File.WriteAllText`. That call writes UTF-8 without a byte order mark, as `File.CreateText` does, and both writers use the platform's line ending, so a successful export has the same content as today. I keep the explicit delete so that replacing an existing file works the same way as now.

Take a first column of 1, 2, 3 and a second column of 10, 20, with an older export at the path. At present the older file is deleted and the new one stops after `2;20;;;`. With the new order, the third row throws while everything is still in memory, and the older file survives. A good row of 12.5 and 0.25 gives `12.5;0.25;;;` either way.

An IO failure during the final write, such as a full disk, can still cost the old file; this change covers failures in the table data only. A test should export uneven columns over an existing file and check that its content is unchanged, then check that the same path with no file stays empty, and that a valid table still replaces the old content.

@@ -125,14 +125,9 @@
 				var secondColumn = setupTable.GetSecondColumnValues();
 
 				var hwIdentifier = container.CurrentTableContainer.Label;
-				// An existing file is deleted first; any IO failure here or while writing lands in
-				// the catch and returns false.
-				if (File.Exists(file))
-				{
-					File.Delete(file);
-				}
-
-				using (TextWriter tw = File.CreateText(file))
+				// The whole content is built in memory first, so a table that cannot be exported
+				// fails before an existing file is touched.
+				using (TextWriter tw = new StringWriter())
 				{
 					tw.WriteLine(printRow1);
 					// The label is written twice, followed by a 1 and empty fields.
@@ -159,6 +154,15 @@
 						line = value1.ToString(provider) + ";" + value2.ToString(provider) + ";;;";
 						tw.WriteLine(line);
 					}
+
+					// Only now is an existing file replaced; any IO failure here lands in the catch
+					// and returns false.
+					if (File.Exists(file))
+					{
+						File.Delete(file);
+					}
+
+					File.WriteAllText(file, tw.ToString());
 				}
 
 				result = true;
